A BPC/TIC graph can only ever be built for the first scan of the list that matches its MS level. When that list holds several scans, the others cannot be reached: changing the selected scan from outside only stores it, and the plotted data and coordinates still belong to the old one. Please let a graph that has already been set up move forwards or backwards through its scans and show the one it lands on, and let callers ask beforehand whether such a move is possible. Setting up a graph must still start at the first scan.

The set-up path asks DataSelector.GetScans for the scans that fit the MS level and the level-1 index, clears selectedScan, and then takes scans[0] when the list has anything in it. From that single scan it builds a BpcTic and a BpcTicCoords and hands both to the panel group. The list is a local variable, so once Set returns, the graph no longer knows that other scans existed.

The SelectedScan property looks like a way round this, but its setter does nothing except assign the field. Suppose the list is A, B, C. Set leaves selectedScan at A and bpcTic built for A. If a caller then assigns B, selectedScan says B while the BpcTic and the coordinates in the panel group are still those of A. Calling Set again does not help, because it clears the selection and goes back to A. So B and C can be selected in name but never plotted.

What is missing is the rebuild half of Set without the selection half. I split Set at that seam: it still obtains the list and picks scans[0], then calls BuildBpcTic, which holds the lines that make the BpcTic, the coordinates and the hand-over. A new MoveSelectedScan picks a different scan from the same list and calls the same BuildBpcTic. With one construction path, a graph reached by moving is built from the same inputs as one reached by Set.

For that to work, the inputs have to outlive the call. I keep the scan list, the MsData, the Analysis, isTic, msLevel, usePolarity and the GraphViewSettings in private fields. indexOfMsLevel1 only serves to obtain the list, so keeping the list makes it unnecessary. monosaccharideTypes plays no part in the construction, which passes null lists to BpcTicCoords, so I do not store it either. The graph now refers to the MsData for as long as it lives; the BpcTic is constructed from the same object, so it probably holds on to it already.

I considered giving Set an extra parameter for the wanted position. SelectMSOneGraph overrides Set with its present signature, so changing that would break the override, and an additional overload would make every caller gather all the arguments again merely to step by one. I also considered making the SelectedScan setter rebuild the graph. The setter lives in OneGraph, which MsOneGraph derives from as well and which has no BpcTic to rebuild, and callers that assign it today would suddenly trigger construction work. I leave the setter alone and state in a comment that it only stores the scan.

The move is expressed as an offset: 1 for the next scan, -1 for the previous one, and larger values to skip. The current position is looked up with IndexOf on the kept list every time, rather than held in a counter of its own. A counter would drift as soon as somebody assigned SelectedScan, whereas the lookup always starts from the scan that is really selected. A side benefit is that an offset of 0 rebuilds the graph for whichever listed scan was assigned from outside, which closes the A and B mismatch described above.

With A, B, C and A selected, MoveSelectedScan(1) finds position 0, lands on 1, selects B, builds a new BpcTic and new coordinates for B, and returns true. A following MoveSelectedScan(2) computes position 3 against a count of 3, so it returns false and B stays selected with its graph untouched. From A, an offset of -1 gives position -1 and is refused as well. I do not wrap around at the ends, because scans are probably ordered by acquisition, and jumping from the last to the first would look like a step forward when it is not.

There are three ways to have no valid starting point: Set has not run, so the kept list is null; the list was null or empty, so selectedScan is null; or someone has assigned a scan that is not in the list, so IndexOf gives -1. FindScanIndex answers -1 in all of them and the move is refused. The last case deserves its own check, since adding 1 to -1 would otherwise land quietly on the first scan. CanMoveSelectedScan uses the same helper, so a caller deciding whether to enable a control gets the same answer as the move itself.

The scan index passed to BpcTic still comes from DataSelector.GetScanIndex inside BuildBpcTic, not from the position in the kept list. The list is already narrowed by the level-1 index, so the two numbers may well differ. Calling GetScanIndex with the newly selected scan keeps the meaning BpcTic is given today.

SelectMSOneGraph is the subclass to think about. It has its own Set and creates its own kind of panel group. If its Set never reaches the base one, the kept list stays null and moves are simply refused there. If it does reach it, a move would build the plain BpcTic, so I make BuildBpcTic protected virtual to let that class supply its own construction. Which of the two applies still has to be checked before stepping is offered on that graph.

For existing callers, Set keeps its signature, its choice of scans[0] and the order of the construction steps. What a caller of the new move has to know is that GetBpcTic returns a new object afterwards, so a reference taken earlier is stale. Repainting, and refreshing an MS graph that follows the selected scan, probably remain the caller's job, as they would be after Set.

A test should set up a graph on data with at least three matching scans and check that the first is selected, that a step of 1 selects the second, and that GetBpcTic then returns a different object. It should check that steps past either end return false and leave both SelectedScan and GetBpcTic as they were, and that CanMoveSelectedScan agrees in each case. Further cases are a move before Set, an empty scan list, a selected scan foreign to the list, and an offset of 0 after assigning SelectedScan. Finally, a second Set after some moves must be back at the first scan.

@@ -3,7 +3,8 @@
  * default AnalysisConfig, and BpcTicOneGraph adds the BpcTic data, its BpcTicCoords and a
  * BpcTicPanelGroup. The constructor that takes parameters creates the panel group and links it
  * back to this graph, and Set relies on that link when it hands over the BpcTic and coordinates it
- * builds. Each Set call picks a scan, rebuilds both objects and passes them to the group.
+ * builds. Each Set call picks the first scan, rebuilds both objects and passes them to the group;
+ * MoveSelectedScan does the same rebuild for another scan of the list that Set obtained.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         internal Scan SelectedScan
         {
             get { return this.selectedScan; }
+            // Only stores the scan; a graph already built for another scan is not rebuilt here.
             set { this.selectedScan = value; }
         }
 
@@ -44,6 +46,15 @@
         protected BpcTic bpcTic;  //グラフ（のようなもの）の実体
         protected BpcTicPanelGroup bpcTicPanelGroup;
         protected BpcTicCoords bpcTicCoords;
+
+        // Scan list and inputs of the last Set call, kept so that another scan can be shown.
+        private List<Scan> scans;
+        private MsData data;
+        private Analysis analysis;
+        private bool isTic;
+        private int msLevel;
+        private int usePolarity;
+        private GraphViewSettings graphViewSettings;
 
         internal BpcTic GetBpcTic()
         {
@@ -76,6 +87,13 @@
             GraphViewSettings graphViewSettings)
         {
             List<Scan> scans = DataSelector.GetScans(data, msLevel, indexOfMsLevel1);
+            this.scans = scans;
+            this.data = data;
+            this.analysis = analysis;
+            this.isTic = isTic;
+            this.msLevel = msLevel;
+            this.usePolarity = usePolarity;
+            this.graphViewSettings = graphViewSettings;
             // Cleared first so that a null or empty scan list leaves selectedScan null rather than
             // the scan from an earlier Set; otherwise scans[0] is used.
             this.selectedScan = null;
@@ -83,21 +101,71 @@
             {
                 this.selectedScan = scans[0];
             }
+            BuildBpcTic();
+        }
+
+        /// <summary>
+        /// Builds the BpcTic and its coordinates for selectedScan from the inputs of the last Set
+        /// call and passes them to the panel group.
+        /// </summary>
+        protected virtual void BuildBpcTic()
+        {
             List<Monosaccharide> monosaccharidesTemp = null;
             List<int> colorTemp = null;
-            int scanIndex = DataSelector.GetScanIndex(data, msLevel, selectedScan);
-            this.bpcTic = new BpcTic(data, selectedScan, analysis, msLevel, isTic, scanIndex, usePolarity, userDefaultConfig);
+            int scanIndex = DataSelector.GetScanIndex(this.data, this.msLevel, selectedScan);
+            this.bpcTic = new BpcTic(this.data, selectedScan, this.analysis, this.msLevel, this.isTic, scanIndex, this.usePolarity, userDefaultConfig);
 
-            this.bpcTicCoords = new BpcTicCoords(bpcTic, monosaccharidesTemp, colorTemp, graphViewSettings, userDefaultConfig);
+            this.bpcTicCoords = new BpcTicCoords(bpcTic, monosaccharidesTemp, colorTemp, this.graphViewSettings, userDefaultConfig);
 
             // Needs bpcTicPanelGroup, which the constructor with parameters assigns; after the
             // empty constructor it stays null unless something else sets it.
             this.bpcTicPanelGroup.SetSpecific(this.bpcTic, this.bpcTicCoords);
         }
 
+        /// <summary>
+        /// Tells whether MoveSelectedScan would find a scan at this offset.
+        /// </summary>
+        internal bool CanMoveSelectedScan(int offset)
+        {
+            return FindScanIndex(offset) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the scan that lies offset places after the selected one (before it if negative)
+        /// and rebuilds the graph for it. An offset of 0 rebuilds the graph for the selected scan.
+        /// Returns false and changes nothing if there is no such scan.
+        /// </summary>
+        internal bool MoveSelectedScan(int offset)
+        {
+            int index = FindScanIndex(offset);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.selectedScan = this.scans[index];
+            BuildBpcTic();
+            return true;
+        }
+
         internal virtual BpcTicPanelGroup GetBpcTicPanelGroup()
         {
             return this.bpcTicPanelGroup;
+        }
+
+        // Position in scans of the scan offset places from the selected one, or -1 if there is none.
+        private int FindScanIndex(int offset)
+        {
+            if (this.scans == null || this.selectedScan == null)
+            {
+                return -1;
+            }
+            int current = this.scans.IndexOf(this.selectedScan);
+            if (current < 0)
+            {
+                return -1;
+            }
+            int index = current + offset;
+            return (index >= 0 && index < this.scans.Count) ? index : -1;
         }
 
         internal virtual int GetPanelId(int msLevel)
